Groups can only be ordered by ID today, so any list sorted with the record's own ordering comes out in ID order, not in an order a person would look for. We need an ordering by name that callers can hand to a sort. It should ignore case and follow the user's culture, and numbers inside names should count as numbers, so "Group 2" comes before "Group 10". Groups without a name go last, null entries go first, and groups whose names tie are ordered by ID. The default ordering, equality and the serialized contract must stay exactly as they are.

The record offers exactly one ordering. CompareTo returns 1 when the other group is null and otherwise returns ID.CompareTo(other.ID), and the header comment says outright that comparison uses ID alone. That is a sound identity order, but an ID tells a person nothing. Anyone who wants groups in name order has to write a comparison at the point of use, and each such comparison has to decide again about case, missing names and ties.

A plain string comparison is not quite enough either, because group names very often carry numbers. Take a group with ID 7 named "Group 10" and another with ID 12 named "Group 2". Under the present CompareTo, 7 is less than 12, so "Group 10" comes first. A straightforward comparison of the two names also puts "Group 10" first, since the character 1 sorts before 2. Neither is what a reader of the list expects.

The obvious shortcut is to make CompareTo look at the name, and I reject it. The header comment documents that two groups with the same ID are equal and sort together, and the class implements IComparable, so default sorts and sorted collections elsewhere probably lean on ID order. Changing it would silently reorder existing results and set comparison at odds with equality. The name order therefore has to be something a caller asks for, and the default has to stay put.

I expose it as a static property, ByName, returning an IComparer of Group, backed by one shared instance of a private nested class. That is the shape the standard sort methods accept, so no caller needs a lambda. The comparer holds no state that changes, so sharing a single instance is safe. GroupEx derives from Group, and because IComparer is contravariant the same object also serves a list of GroupEx without a second comparer.

Being static matters for a second reason. This type is a data contract, and the deprecation text on GroupType hints that XML serialization may be involved somewhere as well. Serializers of that kind work on instance members, so a static property and a static field add nothing to what is written or read. An instance property would have needed more thought, and I see no reason to take that on.

For the numbers, I pad every run of the digits 0 to 9 with leading zeros to twenty characters and then compare the resulting keys. "Group 2" becomes "Group " followed by nineteen zeros and a 2, while "Group 10" becomes "Group " followed by eighteen zeros and 10. Compared with CurrentCultureIgnoreCase, the first is now smaller, so the group with ID 12 precedes the one with ID 7. Walking both strings run by run would avoid the fixed width, but it takes noticeably more code. With padding, each name has a single key and the order is simply that of the keys, which also keeps it consistent across a whole sort. A digit run longer than twenty characters is left as it is and compared as text; it still has a stable place, just not necessarily the numeric one, and I accept that for names.

Missing values need explicit rules. A null group sorts first, which matches what CompareTo already says about null, and two nulls compare as zero. A group whose name is null or empty goes after every named group, because blank entries at the top of a list are a nuisance; this check also keeps a null name away from Regex.Replace, which would throw. Two unnamed groups count as tied.

Ties fall back to CompareTo, hence to ID. "group 5" with ID 3 and "Group 05" with ID 9 get keys that differ only in case, so the first one precedes the second because 3 is less than 9. Without the fallback the result would be zero, and List.Sort, which is not stable, could put them in either order. The opposite case deserves a warning: two records with the same ID but different names are equal, yet this order tells them apart. It is meant for display and not for deciding identity, and I say so in the comment on the property. I also adjust the header so that its claim about sorting together applies to the default order only.

Two imports are needed. IComparer comes from System.Collections.Generic. For the regular expression I prefer an alias to Regex alone over the whole System.Text.RegularExpressions namespace, because that namespace has its own Group type. The enclosing namespace would win the lookup, but a reader should not have to work that out. Each comparison of two named groups builds two keys, which costs some allocation; group lists are probably short enough for this not to matter, and caching keys on a mutable record would bring its own problems.

Tests should pin down the "Group 2" and "Group 10" pair in both argument orders, names differing only in case or leading zeros resolved by ID, null and empty names after named ones, and null groups first. One more should sort the same pair with no comparer and confirm that ID 7 still precedes ID 12, since an untouched default is half of the requirement. The culture should be fixed in these tests, as the comparison follows the current one.

@@ -1,9 +1,11 @@
 /*
  * Group record exchanged as a data contract. Equals, GetHashCode and CompareTo all use ID alone,
- * so two groups with the same ID but different names are equal and sort together. GroupType is
+ * so two groups with the same ID but different names are equal and sort together by default.
+ * ByName is a separate order for lists shown to people; it never affects equality. GroupType is
  * carried both as an enum and as its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Imagine.Business.Model;
@@ -11,12 +13,27 @@
 using QuaviTix.Attributes;
 using QuaviTix.Util;
 using Imagine.Data.Runtime;
+// Only Regex is imported: its namespace also has a type called Group.
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace Imagine.Business.Model
 {
     [DataContract]
     public class Group : IEquatable<Group>, IComparable<Group>
     {
+        private static readonly IComparer<Group> NameOrder = new NameComparer();
+
+        /// <summary>
+        /// Orders groups by name for display, ignoring case and reading numbers as numbers, so
+        /// "Group 2" comes before "Group 10". Unnamed groups come last and ties are settled by ID.
+        /// Groups with the same ID but different names are equal, yet this order separates them,
+        /// so do not use it to decide identity.
+        /// </summary>
+        public static IComparer<Group> ByName
+        {
+            get { return NameOrder; }
+        }
+
         [DataMember]
         [SuppressMessage("Microsoft.Design", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long")]
         public long ID { get; set; }
@@ -76,6 +93,9 @@
 
         #region IComparable<Group>
 
+        /// <summary>
+        /// Default order, by ID alone. Use ByName to sort groups for display.
+        /// </summary>
         public int CompareTo(Group other)
         {
             // A null other sorts first: any group compares greater than null.
@@ -88,5 +108,39 @@
         }
 
         #endregion
+
+        #region Name ordering
+
+        private sealed class NameComparer : IComparer<Group>
+        {
+            // Digit runs are padded to this width; longer runs are compared as plain text.
+            private const int NumberWidth = 20;
+
+            public int Compare(Group x, Group y)
+            {
+                // A null group sorts first, as in CompareTo.
+                if (x == null || y == null)
+                {
+                    return (x != null).CompareTo(y != null);
+                }
+
+                bool xUnnamed = string.IsNullOrEmpty(x.Name);
+                bool yUnnamed = string.IsNullOrEmpty(y.Name);
+                int result = xUnnamed || yUnnamed
+                    ? xUnnamed.CompareTo(yUnnamed)
+                    : string.Compare(SortKey(x.Name), SortKey(y.Name),
+                        StringComparison.CurrentCultureIgnoreCase);
+
+                // Tied names fall back to ID, so the order does not depend on the sort used.
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            private static string SortKey(string name)
+            {
+                return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(NumberWidth, '0'));
+            }
+        }
+
+        #endregion
     }
 }
